Loading firmware from a hex file never tells the caller when the file looks wrong. Data before any extended address record, records of unexpected types and records with an odd byte count only produce debug output, and the sections are built as if all were well. The flashing code therefore has no way to refuse a damaged or wrongly built file before writing it to the device. Callers should be able to read the problems found in the last load. They should also be able to switch on a strict mode that rejects such a file outright. Today's lenient behaviour stays the default.

GetFirmware calls Validate first. Validate walks the parsed records and fills _sectionBeginLine with the record indices where sections start. Along the way it checks a few things, but a failed check only calls Debug.WriteLine. It warns when a record type is neither 0 nor 4. It warns when a data record comes before any type-4 record, which it tracks with isExtendedSegAddr. It warns when ByteCount is odd, which breaks the word addressing. None of this reaches the caller. The file's own header says Validate "only writes Debug messages and rejects nothing". GetFirmware then builds sections as if the input were fine. The flashing code takes the result, walks DataSections, and has no signal that anything was off.

That is a real gap for a tool that writes to flash. Data before any extended address record ends up in a section whose start address was never set from the file. In GetFirmware, u32UpperByte starts at 0. The first section is only assigned a StartWordAddress when a recorded section start is reached. So those bytes keep whatever StartWordAddress the FirmwareData was constructed with. An odd byte count leaves a half word that shifts every later word of the section. These are exactly the cases where a caller would want to stop.

I want two things. Callers can always read what Validate found, after any load. A caller can also opt into a strict mode, in which GetFirmware refuses the input with an exception. The default stays lenient, because the existing call site does nothing special today and must keep getting the same sections.

For storage I add a private _validationErrors list next to the other fields. Two read-only views expose it: ValidationErrors as an IReadOnlyList<string>, and IsValid, which is true when the list is empty. Validate clears the list at the start, right beside _sectionBeginLine.Clear(). The list therefore describes the last list passed in, just as _sectionBeginLine does. A small private helper, AddValidationError, prefixes each message with "Record " plus the index. That index points into the same list the caller passed in, so a message can be traced back to the offending line.

I keep every existing Debug.WriteLine text as it is and add a collected message beside it. The wording of the collected messages is more specific than the Debug strings. For an unknown type it is "unknown record type " followed by the type value. For data before any type-4 record it is "data before any extended address record". For an odd count it is "odd byte count " followed by the count, then ", not 16-bit ROM width". I considered rewriting the Debug strings too. Nothing asks for that, though, and someone may well search debug output for the current texts.

One check deserves care. Validate also reaches a Debug line with the same "not 16-bit ROM width" text when a record's Address does not equal totalWordAddr. That is not an error at all. It is the normal case of a gap in the address range, and it is how a new section gets recorded in _sectionBeginLine. I deliberately do not report it as a validation error. Otherwise every file with an address gap would count as invalid and strict mode would be useless.

There is one new check that is worth having. GetFirmware reads Data[0] and Data[1] of every type-4 record. A type-4 record with fewer than two data bytes would make that indexing fail with an index error, which does not explain the problem. Validate now reports "extended address record shorter than 2 bytes" when ByteCount is below 2. I use ByteCount rather than the length of Data, because ByteCount is the field Validate already works with. In lenient mode nothing changes for such a record: GetFirmware still indexes it as it does today. In strict mode the error is caught before that indexing happens.

The strict switch is a plain auto-property, StrictValidation, defaulting to false. In GetFirmware the check goes right after _dataSections.Clear() and before the record loop. When StrictValidation is set and the list is not empty, it throws InvalidDataException. The message is "Invalid firmware file: " followed by the collected messages joined with "; ". Placing the check after the clear matters. A caller that catches the exception must not find DataSections still holding the sections of some earlier, successful load. InvalidDataException lives in System.IO, so that using directive has to be added. I chose it over a generic exception because it says exactly what happened: the input content is bad.

I did think about having Validate throw directly. But Validate is also the place that must always fill _sectionBeginLine and, now, the error list. Keeping the decision in GetFirmware lets lenient callers still read ValidationErrors after a normal run. I also thought about returning a bool from GetFirmware. That would change a public signature the flashing code calls, and a bool carries no reason, so I leave the method void.

Here is an example. The records are a type-0 record at 0x0000 with 6 bytes, then a type-4 record with data {0x00, 0x3F}, then a type-0 record at 0x0100 with 16 bytes. Today Validate sets _sectionBeginLine to [2] and prints the "no higher address" debug line once. GetFirmware appends the 6 bytes to the pending section while its start address is still unset by the file. At index 2 it stores a copy of that section. It then opens a section at 0x3F0100 with the 16 bytes and adds it as the last record. The caller gets two sections and no warning. With the new lines and the default setting, the sections are the same. ValidationErrors holds "Record 0: data before any extended address record", and IsValid is false. With StrictValidation true, GetFirmware throws "Invalid firmware file: Record 0: data before any extended address record", and DataSections is empty.

A second example is a correct file with a type-4 record, then data at 0x0100 with 16 bytes, then data at 0x0200 with 16 bytes. It has a real gap, because 0x0100 plus 8 words expects 0x0108. It still produces two sections as before. The list stays empty, so strict mode passes it. If the second record instead had a ByteCount of 15, the list would get "Record 2: odd byte count 15, not 16-bit ROM width".

Some things still have to be checked. The parser probably hands over only type 0 and type 4 records. If it also passes end-of-file records through, those would show up as unknown types in the list, just as they already show up in debug output. Strict mode is opt-in, so nothing breaks by default. I also update the header comment that says Validate rejects nothing and only writes Debug output, since that stops being true.

Tests should cover several cases. A well-formed multi-section file must give IsValid true and unchanged sections in both modes. Data before the first type-4 record must give the exact message with record index 0, throw in strict mode, and leave DataSections empty afterwards. An odd ByteCount and a short type-4 record must each produce one message. A second call must clear the previous errors. And an address gap must never count as an error.

@@ -4,11 +4,14 @@
  * _sectionBeginLine with the index of each record that starts a new section: the record after a
  * type-4 record, and any data record whose address does not follow on from the previous one.
  * GetFirmware then walks the records again, tracking the current upper address, and cuts sections
- * at exactly those indices. Validate only writes Debug messages and rejects nothing.
+ * at exactly those indices. Validate writes Debug messages and also collects each problem it finds
+ * in ValidationErrors. By default nothing is rejected; with StrictValidation set, GetFirmware
+ * throws before building any section when that list is not empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace Easy_Power
@@ -25,8 +28,26 @@
         /// Sections found by the last GetFirmware call; cleared at the start of each call.
         /// </summary>
         private List<FirmwareData> _dataSections = new List<FirmwareData>();
+        /// <summary>
+        /// Problems found by the last Validate pass, each prefixed with its record index; cleared at
+        /// the start of each pass. Address gaps are section breaks, not problems, and are not listed.
+        /// </summary>
+        private List<string> _validationErrors = new List<string>();
+
+        /// <summary>
+        /// When true, GetFirmware throws InvalidDataException instead of building sections if
+        /// Validate found any problem. Defaults to false, which keeps the lenient behaviour.
+        /// </summary>
+        public bool StrictValidation { get; set; }
 
         public List<FirmwareData> DataSections => _dataSections;
+
+        /// <summary>
+        /// Problems found in the list last passed to GetFirmware.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => _validationErrors;
+
+        public bool IsValid => _validationErrors.Count == 0;
 
         public void GetFirmware(List<HexFileData> ParseResult)
         {
@@ -35,6 +56,10 @@
             int u32SectionIndex = 0;
             FirmwareData sectionData = new FirmwareData();
             _dataSections.Clear();
+
+            // Thrown after the clear so a rejected file never leaves sections of an earlier load.
+            if (StrictValidation && _validationErrors.Count != 0)
+                throw new InvalidDataException("Invalid firmware file: " + string.Join("; ", _validationErrors));
 
             for (int i = 0; i < ParseResult.Count; i++)
             {
@@ -89,12 +114,16 @@
             uint totalWordAddr = 0;
             uint dataWordSize = 0;
             _sectionBeginLine.Clear();
+            _validationErrors.Clear();
 
             for (int i = 0; i < ParseResult.Count; i++)
             {
                 if (ParseResult[i].Type == 4)
                 {
                     isExtendedSegAddr = true;
+                    // GetFirmware reads the first two data bytes of every type-4 record.
+                    if (ParseResult[i].ByteCount < 2)
+                        AddValidationError(i, "extended address record shorter than 2 bytes");
                     isFirstData = true;
                     // The section starts at the record after the type-4 one. If that record is
                     // also type 4, the recorded index is moved past it.
@@ -105,16 +134,21 @@
                 } else
                 {
                     if (ParseResult[i].Type != 0)
+                    {
                         Debug.WriteLine("### Update TI ### Unknown record type");
+                        AddValidationError(i, "unknown record type " + ParseResult[i].Type);
+                    }
 
                     if (!isExtendedSegAddr)
                     {
                         Debug.WriteLine("### Update TI ### Invalid firmware file, no higher address before data");
+                        AddValidationError(i, "data before any extended address record");
                     }
 
                     if(ParseResult[i].ByteCount % 2 != 0)
                     {
                         Debug.WriteLine("### Update TI ### not 16-bit ROM width");
+                        AddValidationError(i, "odd byte count " + ParseResult[i].ByteCount + ", not 16-bit ROM width");
                     }
 
                     // Addresses count 16-bit words, so a record's length in words is half its byte
@@ -140,5 +174,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a problem found by Validate, prefixed with the index of the record it concerns.
+        /// </summary>
+        private void AddValidationError(int recordIndex, string message)
+        {
+            _validationErrors.Add("Record " + recordIndex + ": " + message);
+        }
     }
 }
